Defeating things never moves the pet's XP. The XP bar loads its value from preferences at start, but nothing ever adds to it, saves it or levels the pet up. XP awards should show a floating amount, fill the bar and carry over into the next level. The progress must persist between sessions.

Today the pet reads XP from the "XP" preference in Start and shows it on XPSlider as XP/NextLevel. GainXP, though, has an empty body. Whatever sends the pet an XP award (probably an enemy or destructable by message, like TakeDamage and Heal) has no effect. The TextXP transform is declared next to TextDamage and TextHeal but is never spawned. Start seeds a "Level" preference at 1, but nothing ever raises it. The gap is simply that the award path was never filled in.

I fill GainXP in the same shape as Heal. It adds the amount, spawns TextXP at TextHelper with a "+" amount through SetTextAmount, and refreshes XPSlider with XP/NextLevel. Progress should survive a reload, so it writes XP back to the same "XP" int preference that Start reads, keeping the stored format. For levelling, a loop subtracts NextLevel while XP is at or above it and raises the saved "Level" by one each time. I use a loop rather than a single check so that a large award can cross more than one level. I leave the static Level field alone, because it is probably used for AI and its meaning there is not mine to change. NextLevel also stays fixed at 500.

Non-positive awards return early, so a stray zero or negative message does not spawn a "+0" or "+-5" text or lower the bar. The saved value is floored to an int because the preference is an int. Any fraction stays in memory only. The comment on the XP field has to say that GainXP now changes and saves it.

Examples: with XP at 480, GainXP(50) does nothing at present. With the new lines XP becomes 30, Level goes up by one, the bar shows 0.06, and "+50" floats up. Starting from 0, GainXP(1200) crosses two levels and leaves XP at 200, so the bar shows 0.4. A test should pin the carried-over remainder, the Level increment count and the saved "XP" value.

@@ -61,7 +61,8 @@
     UISlider XPSlider;
     /// <summary>
     /// Loaded from preferences in Start and shown as XP/NextLevel; for example, 250 of 500 fills
-    /// half the bar.
+    /// half the bar. GainXP adds to it, rolls each full NextLevel into the saved Level, and saves
+    /// the rest back to preferences.
     /// </summary>
     float XP;
     float NextLevel = 500;
@@ -420,7 +421,24 @@
     }
     
     public void GainXP (float XPAmount) {
-        
+        if (XPAmount <= 0)
+            return;
+        
+        XP += XPAmount;
+        
+        // The floating text shows the gain, so an award of 25 prints +25.
+        Transform TextObj = (Transform)Instantiate(TextXP, TextHelper.position, Quaternion.identity);
+        TextObj.SendMessage("SetTextAmount", "+" + XPAmount);
+        
+        // Each full NextLevel raises the saved Level and the rest carries over; for example,
+        // 480 plus 50 gains one level and leaves 30.
+        while (XP >= NextLevel) {
+            XP -= NextLevel;
+            PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+        }
+        
+        PlayerPrefs.SetInt("XP", Mathf.FloorToInt(XP));
+        XPSlider.Value = (XP/NextLevel);
     }
 
 
